At the end of every edit and file operation, the general settings editor scans all edited targets to see whether any is a floating setting. It does this by reflecting over each element's runtime type. A selection can hold many objects, so this check should be a cheap type test that still stops at the first match. The only visible difference is that null entries are skipped instead of throwing.

OnDataManagerEndProcessInternal runs whenever the data manager finishes an operation, so it sits on the path of every edit, undo, redo and load. After the 3D-mode resync, it reads e.Targets and returns early when that list is null or has a Count of 0. Otherwise it decides whether to raise MK_RefreshSelectedObject by running targets.Any with a lambda that calls t.GetType() and then typeof(FlyingSettingBase).IsAssignableFrom on the result. For each element that is not a floating setting, this costs a virtual GetType call plus a reflection-level assignability check. When the user edits a large batch of marking objects with no floating setting among them, every element pays that cost before the answer comes back false.

A plain type test gives the same answer for every non-null element. `target is FlyingSettingBase` matches the type itself and anything derived from it, just as IsAssignableFrom on the runtime type does. It compiles to a direct cast check with no reflection. I want to move the scan into a small private static method in the internal-methods region, documented like its neighbours. The method walks the targets with foreach and returns true at the first floating setting, so it keeps the short-circuit that Any already gives. I type its parameter as the non-generic System.Collections.IEnumerable. The call site only relies on targets having Count and being enumerable, so this accepts whatever collection type e.Targets really is without guessing its element type. Writing the full name also avoids a new using directive. I keep the null/empty guard where it is, and the refresh message is still raised exactly when the scan finds a match.

I considered a second idea: skip rebuilding the NameFilteredObject in UpdateSelectedObject when the same GeneralSetting comes back. I rejected it. The SelectedObject setter's cleanup callback disposes the wrapper, and I cannot be sure that reassigning the same instance skips that callback. The grid may also rely on the reassignment to refresh. The target scan carries no such risk.

For a non-empty target list, the results match in every case except one. If targets holds four objects and only the last is a floating setting, both versions return true after four checks. The old code makes four GetType calls and four IsAssignableFrom calls to get there, while the new code does four type tests. If targets holds two objects and neither is a floating setting, both give false and no message is sent. The one difference is a null entry. Today t.GetType() throws NullReferenceException out of the event handler. With `is`, the null entry simply does not match and the scan goes on.

A test should check three things. First, a list with a FlyingSettingBase subclass at the end raises MK_RefreshSelectedObject. Second, a list of unrelated objects does not. Third, a list with a leading null entry and a later floating setting still raises the message. The existing Linq import stays, though no other code in this file relies on it.

@@ -334,7 +334,9 @@
             }
 
             // フローティング設定編集コントロールの表示を更新する必要があるかをチェックします。
-            var ret = targets.Any(t => typeof(FlyingSettingBase).IsAssignableFrom(t.GetType()));
+            // This runs at the end of every edit and file operation, and a selection may hold many
+            // objects, so the scan uses a direct type test rather than reflection per element.
+            var ret = ContainsFlyingSetting(targets);
 
             // 何れかの編集対象がフローティング設定の場合はオーバービューに表示される
             // フローティング方向の情報が変化するのでそれも更新するメッセージを投げます。
@@ -484,6 +486,31 @@
             return general.Is3DMode;
         }
 
+        /// <summary>
+        /// 編集対象の中にフローティング設定が含まれるか否かを判定します。
+        /// </summary>
+        /// <param name="targets">
+        /// 判定する編集対象の一覧。
+        /// </param>
+        /// <returns>
+        /// 何れかの編集対象がフローティング設定なら true。それ以外なら false。
+        /// </returns>
+        private static bool ContainsFlyingSetting(System.Collections.IEnumerable targets)
+        {
+            // The type test compiles to a plain cast check instead of reflecting over each
+            // element's runtime type; the scan stops at the first floating setting, and null
+            // entries simply do not match.
+            foreach (var target in targets)
+            {
+                if (target is FlyingSettingBase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
